Stat-based destroy conditions leave no trace when they misbehave or when they fire. A condition that points at a stat the card lacks fails with an exception that does not say which condition was involved. An operator the check does not handle quietly counts as false, and a stat missing from the configuration quietly displays as an empty string. Please report these cases, an unmatched card type, and every condition that is met through the standard .NET trace output, with enough detail to find the faulty condition. Return values, displayed text and thrown exceptions must stay as they are.

A destroy condition here is configuration: a card type id, a stat id, an operator and a value, all chosen by whoever sets up the game. When one of them is wrong, the class either throws without context or gives an answer that looks normal. I want each of those moments to say which condition is at fault, without altering what any caller receives.

The first weak spot is the lookup card.stats[statId]. The comment above it says the id is used directly as a key, so a condition whose stat does not exist on the card throws right there. The effect solver loops over every StatDestroyCardCondition of a card type, so a stack trace leads to this method but not to the particular entry in that loop. The ids, operator and value are all fields of the condition, which makes this class the natural place to report them.

The second weak spot is the final return false in the comparison. Its comment already admits that an unlisted operator lands there and counts as false, even though it displays as ">". That is the hardest mistake to notice: the readable string looks sensible and the card simply never dies from that condition. A warning at that point costs nothing for valid configurations, because they never reach it. A broken one warns on every check, which I accept, since remembering what has been reported would add state to a configuration object.

The third is GetReadableString. It chains two Find calls, so an unmatched typeId ends in a null dereference that could in principle have come from several parts of the same statement. An unmatched statId falls through to an empty string. I split the chain so the card type result can be tested by itself, trace an error if it is null, and then let the same dereference throw as it does today. For the missing stat I trace a warning just before the empty string is returned.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one import, and has separate error, warning and information calls that a listener can filter by severity. A dedicated trace source with its own level would give finer control, but it would have to be exposed somehow to be adjustable, and I do not want to put a new public member on a configuration class whose fields carry editor attributes. The calls depend on the TRACE constant; ordinary SDK builds define it, but the project's own build settings still have to be checked.

To report a failed check I need a catch around the whole evaluation, and wrapping the existing body in a try block would reindent all of it for no gain. Instead IsTrue becomes a thin outer method, and the present body continues unchanged, apart from the operator warning, as a private CompareStat. The outer method catches any exception, traces it and rethrows with a bare throw, so the type and the original stack information survive. I catch Exception broadly on purpose: the lookup may fail for more than one reason, including a null card, and nothing is swallowed.

I also trace at information level when a condition is met, because "why did this card die" is the question this class exists to answer. The message includes the effective value, read again from the card, so the reader sees the number that satisfied the comparison. That second read happens only when the result is true. I leave out false results, since they are probably the usual outcome and would bury the interesting lines. If a met condition is checked repeatedly before the card is removed, it is reported each time, which is accurate.

Take a condition with typeId 1, statId 3, operator LessThanOrEqualTo and value 0, and a card with no stat under key 3. Today the lookup throws and nothing else is said. Afterwards the same exception still reaches the caller, preceded by an error starting "Could not check destroy condition on stat 3 of card type 1 (LessThanOrEqualTo 0): " and ending with the exception's message. If the operator holds an undeclared number such as 9, today's answer is a silent false; afterwards it is still false, with a warning that shows "(9 0)", because an enum without a matching name prints its number.

All the messages share one private helper that describes the condition from its own fields. I do not reuse GetReadableString, because it needs the game configuration, which IsTrue does not have, and because it is itself one of the places that can fail. Raw ids are also what someone needs when searching a configuration for the bad entry. The class remarks state where the output goes, so that nobody has to discover it by reading the method bodies.

Tests should attach a listener to Trace and pin both sides of each case. A missing stat key must still throw the same exception type and produce one error; an undeclared operator must return false with a warning. An unknown card type must still throw from GetReadableString after an error, and an unknown stat must still yield the empty string after a warning. A met condition should give one information message with the effective value, and an unmet valid one should give none. Because the listener collection is global, such tests must not run in parallel with others that trace.

@@ -1,10 +1,15 @@
 using System;
+using System.Diagnostics;
 
 namespace CCGKit
 {
     /// <summary>
     /// Represents a destroy condition consisting in checking the value of one of the card's stats.
     /// </summary>
+    /// <remarks>
+    /// Met conditions and configuration problems (unknown ids or operators) are reported through
+    /// <see cref="System.Diagnostics.Trace"/>.
+    /// </remarks>
     public class StatDestroyCardCondition : DestroyCardCondition
     {
         /// <summary>
@@ -41,6 +46,34 @@
         /// <param name="card">The current card.</param>
         public bool IsTrue(RuntimeCard card)
         {
+            bool result;
+            try
+            {
+                result = CompareStat(card);
+            }
+            catch (Exception e)
+            {
+                // The exception does not say which condition was being checked.
+                Trace.TraceError("Could not check destroy condition on " + GetDiagnosticString() +
+                    ": " + e.Message);
+                throw;
+            }
+
+            if (result)
+            {
+                Trace.TraceInformation("Destroy condition met on " + GetDiagnosticString() +
+                    ": effective value is " + card.stats[statId].effectiveValue + ".");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the card's stat against the value of this condition.
+        /// </summary>
+        /// <param name="card">The current card.</param>
+        /// <returns>True if the comparison holds; false otherwise.</returns>
+        private bool CompareStat(RuntimeCard card)
+        {
             // statId is used directly as a key into card.stats, not searched for by id.
             var stat = card.stats[statId];
             // Compares against the effective value, so active modifiers count. For example, 0 <= 0
@@ -70,6 +103,8 @@
             }
             // Reached only by an unlisted operator, which here counts as false even though it
             // displays as ">".
+            Trace.TraceWarning("Unknown operator in destroy condition on " + GetDiagnosticString() +
+                "; treating it as false.");
             return false;
         }
 
@@ -80,15 +115,32 @@
         /// <returns>The displayable string representing the destroy condition.</returns>
         public override string GetReadableString(GameConfiguration config)
         {
-            // Throws if typeId matches no card type. A missing stat instead returns an empty
-            // string.
-            var stat = config.cardTypes.Find(x => x.id == typeId).stats.Find(x => x.id == statId);
+            // Traces an error and then throws if typeId matches no card type. A missing stat
+            // instead traces a warning and returns an empty string.
+            var cardType = config.cardTypes.Find(x => x.id == typeId);
+            if (cardType == null)
+            {
+                Trace.TraceError("No card type matches destroy condition on " + GetDiagnosticString() + ".");
+            }
+            var stat = cardType.stats.Find(x => x.id == statId);
             if (stat != null)
             {
                 // For example, "Health <= 0".
                 return stat.name + " " + GetReadableConditionOperator(op) + " " + value;
             }
+            Trace.TraceWarning("No stat matches destroy condition on " + GetDiagnosticString() +
+                "; its readable string is empty.");
             return "";
+        }
+
+        /// <summary>
+        /// Returns a string identifying this condition in diagnostic messages. It needs no game
+        /// configuration, so it shows the raw ids.
+        /// </summary>
+        /// <returns>The string identifying this condition.</returns>
+        private string GetDiagnosticString()
+        {
+            return "stat " + statId + " of card type " + typeId + " (" + op + " " + value + ")";
         }
     }
 }
